The gomme, annuler and valider buttons each send the host form two commands, reinit_form followed by a second statement, glued into one string with nothing between them. The host receives something like "frm.reinit_form()frm.close()", which is not a valid single statement. Each button should reset the form and then re-enable, close or exit it, in that order.

Today the three action handlers build one string for do_run by concatenating FormName + ".reinit_form()" directly with FormName + ".disabled=.F.", ".close()" or ".exitform()". No separator of any kind sits between the two parts. With FormName set to "frm_remises", the annuler button sends "frm_remises.reinit_form()frm_remises.close()". The host side evaluates whatever do_run hands it, probably as one statement. Either the whole thing is rejected as a syntax error, or at best only the first call runs. The comments claim the reset runs first and the close or exit follows, but the string as written cannot do that.

The cause is only how the commands are sent. The order and the targets are correct. I considered adding a separator inside the one string, such as a line break, but that relies on the host running multi-line scripts through this channel, and nothing here shows it does. Every other command in the class, including each ligne_touch call in lignes_menu, goes through do_run as one statement. Sending reinit_form and the follow-up as two separate do_run calls fits that existing practice and keeps the order explicit.

All three handlers have the same shape, so I am moving the two calls into one small private method that takes the follow-up suffix. It sends FormName + ".reinit_form()" first and then FormName plus the suffix. Each handler still calls unexpand on its own button first and then this method, and the suffixes stay as they are: ".disabled=.F.", ".close()" and ".exitform()". The method is private, so no outside name changes. The comments inside the handlers that talk about "a single do_run string" become false, so I am rewriting them to say the reset is sent first and the follow-up after it. The header comment ("send reinit_form followed by a second command") is still accurate.

One edge case is what happens if reinit_form fails on the host. Whether the second do_run still runs then depends on how do_run reports errors, which I have not checked. The buttons already intend reset-then-close, so running them in sequence is the behaviour they have always described. Another point: for annuler and valider, the form is closed after it is reset, never before, so the reset still reaches a live form. A test with a stub do_run that records its arguments should check that each button produces exactly two calls in the right order. For valider with FormName "frm_remises" that means "frm_remises.reinit_form()" and then "frm_remises.exitform()". Today the same stub would record one call, "frm_remises.reinit_form()frm_remises.exitform()".

For gomme, the current lines send "frm_remises.reinit_form()frm_remises.disabled=.F.". Under the new lines the host receives "frm_remises.reinit_form()" and then "frm_remises.disabled=.F.", so the form is actually re-enabled after the reset.

@@ -114,24 +114,31 @@
         void gomme_ClickInButton(object sender, EventArgs e)
 		{
 			unexpand(gomme);
-			// The form is always reset by reinit_form first, then re-enabled. Both calls go to the
-			// host in a single do_run string.
-			do_run(FormName + ".reinit_form()"+ FormName + ".disabled=.F.");
+			// The form is always reset by reinit_form first, then re-enabled.
+			reset_then_run(".disabled=.F.");
 		}
 
 		void annuler_ClickInButton(object sender, EventArgs e)
 		{
 			unexpand(annuler);
-			// Reset runs before close, in a single do_run string.
-			do_run(FormName + ".reinit_form()"+FormName+".close()");
+			// Reset runs before close.
+			reset_then_run(".close()");
 		}
 
 
 		void valider_ClickInButton(object sender, EventArgs e)
 		{
 			unexpand(valider);
-			// Reset runs before exitform, in a single do_run string.
-			do_run(FormName + ".reinit_form()" + FormName + ".exitform()");
+			// Reset runs before exitform.
+			reset_then_run(".exitform()");
+		}
+
+		// Sends reinit_form to the host form, then the follow-up statement, each through its own
+		// do_run so the host never receives two statements glued into one string.
+		void reset_then_run(string follow)
+		{
+			do_run(FormName + ".reinit_form()");
+			do_run(FormName + follow);
 		}
 
 		void boutons_remises_Resize(object sender, EventArgs e)
